A successful TryParse returns only the namespace blocks. Anything ahead of the first namespace, such as file-level using directives or a licence comment, is missing from the result. Callers should get that text with the namespaces, so they can inspect or rebuild the whole source.

On success the only thing TryParse puts in the result is Namespaces, and ResultContext has no member for any other piece of the source. Blocks are found by a plain search in which every occurrence of "namespace" counts, so whatever stands ahead of the first occurrence belongs to no block. For "using System;\nnamespace A { }" the result gives the namespace and says nothing about the using line. A caller who needs it has to search the source again and hope to cut at the same point.

I add a string property, LeadingCode, to ResultContext and fill it next to Namespaces. Putting the text into the first Namespace instead would change what that object is built from, and existing callers compare its Usings against an exact list, so a separate property is safer. I keep it as raw text and don't split it into directives, because it can equally hold comments or assembly attributes, and reading those is a separate job.

The cut has to agree with where the first block starts, so I use the same plain text search. The consequence is that a comment mentioning "namespace" ahead of the real declaration ends the leading text early, but the leading text still stops where the first block begins. A stricter search here alone would make the two overlap. When the word never occurs, all of the source is leading text, so "class X { }" comes back whole. With "namespace A { }" the value is an empty string.

On failure the property should stay null, as Namespaces does; callers already rely on that null for unbalanced input such as "namespace A { class X { }". Assigning both values together just before the successful return achieves this. Tests should pin down "using System;\n" for the first example, the empty string, the source without a namespace, and null after an error.

@@ -29,6 +29,12 @@
             }
 
             public IEnumerable<INamespace> Namespaces { get; set; }
+
+            /// <summary>
+            /// The text before the first namespace block, such as file-level using directives. Like
+            /// Namespaces, it stays null when an error was added.
+            /// </summary>
+            public string LeadingCode { get; set; }
 
             public System.Collections.ArrayList errors { get; set; }
 
@@ -107,8 +113,21 @@
             }
 
             result.Namespaces = namespaces;
+            result.LeadingCode = FindLeadingCode(code);
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of "namespace", or all of code when there
+        /// is none. The search is the same plain text search that FindNamespaceBlock uses, so the
+        /// leading text always ends where the first block starts.
+        /// </summary>
+        private string FindLeadingCode(string code)
+        {
+            int firstNamespace = code.IndexOf("namespace", 0);
+
+            return firstNamespace == -1 ? code : code.Substring(0, firstNamespace);
         }
 
         /// <summary>
